The header comment of the codon 768 assay settings promises that if an optional configuration section cannot be read or merged, each dictionary property returns only its built-in entry. The code does not guarantee this. The built-in dictionary is handed to the merge helper itself. A section that fails part-way could therefore leave some of its entries in the result, and a merge that returns nothing would hand callers null. Either case could feed wrong or missing mutation, substitution, codon-change or LOD data into a report. All four dictionary properties should fall back cleanly to the built-in entry.

Each dictionary property (MutationsAndSequencesToAnalyze, AminoAcidSubstitutions, CodonChanges and LOD) follows the same steps. It builds a fresh dictionary holding one built-in entry and reads an optional section from ConfigurationManager. It then writes the result of DefaultDictionaryHandler.GetS2AValues (or GetLodValues) back into retVal, all inside a try with an empty catch. Both the header comment and the inline comment in MutationsAndSequencesToAnalyze claim that any failure leaves only the built-in entry.

That claim holds only half-way. It is true that retVal is not reassigned when the helper throws. But retVal is the very object passed as the first argument. The helper takes the default dictionary and returns a merged one, so it most likely adds the configured entries into that argument and returns it. That still has to be checked. If so, a section whose first entries are fine and whose later entry is malformed adds the good entries to retVal and then throws. The catch swallows the exception, and the property returns the partly merged dictionary. That is the opposite of what the comments promise.

The second gap is the return value. If a helper ever yields null, for example for an absent section, retVal becomes null and the property returns it. The report setup class hands these dictionaries straight through to its own callers, so a null would travel on to the analysis. The documented contract is "at least the built-in entry", not "possibly nothing".

Take AminoAcidSubstitutions with a section holding "CAACGTG" mapped to some substitution followed by a malformed entry. Today, if the helper merges in place, the result is CATCGTG→S768I plus CAACGTG→that substitution, and nothing signals the failure. Under the fix, the result is just CATCGTG→S768I. With a valid section that adds one more codon, both versions return the same two entries. If the helper returned null, today the property yields null, while after the fix it yields the one-entry default.

The fix is to stop letting the merge touch the fallback. Each property still builds retVal with its built-in entry. The merge now receives new Dictionary<string, string>(retVal) (or the LOD equivalent), so anything it does to its argument stays in the copy. retVal is replaced only when the merge returns a non-null dictionary. A throw or a null leaves retVal exactly as built. This keeps each property's current layout, the try with the empty catch, and the return retVal at the end, so the four getters still read alike.

I considered an alternative the code itself suggests: pulling the four near-identical getters into one shared helper that takes the section name and the default entry. That is tidier, but it is a restructuring beyond the bug. It would also need a separate path for LOD, whose value type and merge function differ. Rebuilding the default inside the catch block would also work, but it would duplicate each built-in literal. Copying before the merge keeps one place per property where the default is defined.

For LOD the copy is shallow. The merge receives a new dictionary, but the LOD instance for "CATCGTG" is shared with retVal. GetLodValues probably replaces entries rather than changing LOD objects, and that still has to be checked. If it did mutate them, the copy would not protect the 0.05M default. Because retVal is rebuilt on every read, such a change could never outlive the call anyway.

The comments have to follow. The inline comment in MutationsAndSequencesToAnalyze now explains that the merge works on a copy and that only a completed, non-null merge replaces retVal. The other two string properties get a short pointer to it, and the LOD comment is reworded the same way. The class header gains the null case and the note that nothing a failed merge added is returned. The CodonChanges summary still says it uses the same pattern, which stays true.

For callers, the only visible differences are these. A failing section can no longer leak partial entries, and a null merge result becomes the one-entry default instead of null. Successful merges return the same dictionary the helper builds today, keys and values unchanged. The scalar settings and the Value singleton are untouched. Every accessor the setup class uses still compiles and returns the same type.

Tests should pin down four cases for each property. With no section, the result is exactly the built-in entry. A valid section merges as before. A section that is valid at first but broken later yields only the built-in entry, with none of its early keys. A merge stub returning null yields the built-in entry rather than null. For LOD, the fallback should be checked to still carry 0.05M under the "CATCGTG" key.

@@ -3,8 +3,9 @@
  * local file provider and the "EGFRCodon768AssaySetup" group name. A single lazily created
  * instance is shared through Value. Scalar settings fall back to their DefaultSettingValue
  * attributes. The dictionary properties start from one built-in entry and then merge in an
- * optional configuration section. If reading or merging that section fails, they return only the
- * built-in entry.
+ * optional configuration section. If reading or merging that section fails, or the merge yields no
+ * dictionary, they return only the built-in entry; the merge works on a copy, so nothing it added
+ * before failing is returned.
  */
 namespace Sellezo.MelvaRio.PlugIns.Reports.EGFR.Codon768
 {
@@ -125,10 +126,14 @@
 				try
 				{
 					IDictionary rawVals = (IDictionary)ConfigurationManager.GetSection("applicationSettings/EGFR/S2ACodon768");
-					// retVal is reassigned only if GetS2AValues returns, so any exception from the
-					// section lookup, the cast or the merge leaves the dictionary holding just the
-					// built-in entry.
-					retVal = DefaultDictionaryHandler.GetS2AValues(retVal, rawVals);
+					// The merge gets a copy rather than retVal itself. If it adds entries and then
+					// throws part-way, or returns null, retVal still holds just the built-in entry;
+					// it is replaced only by a merge that completes with a dictionary.
+					Dictionary<string, string> merged = DefaultDictionaryHandler.GetS2AValues(new Dictionary<string, string>(retVal), rawVals);
+					if (merged != null)
+					{
+						retVal = merged;
+					}
 				}
 				catch
 				{ }
@@ -145,7 +150,12 @@
 				try
 				{
 					IDictionary rawVals = (IDictionary)ConfigurationManager.GetSection("applicationSettings/EGFR/AASubstitutionsCodon768");
-					retVal = DefaultDictionaryHandler.GetS2AValues(retVal, rawVals);
+					// Merged on a copy, as in MutationsAndSequencesToAnalyze, so the fallback stays intact.
+					Dictionary<string, string> merged = DefaultDictionaryHandler.GetS2AValues(new Dictionary<string, string>(retVal), rawVals);
+					if (merged != null)
+					{
+						retVal = merged;
+					}
 				}
 				catch
 				{ }
@@ -166,7 +176,12 @@
 				try
 				{
 					IDictionary rawVals = (IDictionary)ConfigurationManager.GetSection("applicationSettings/EGFR/CodonChangesCodon768");
-					retVal = DefaultDictionaryHandler.GetS2AValues(retVal, rawVals);
+					// Merged on a copy, as in MutationsAndSequencesToAnalyze, so the fallback stays intact.
+					Dictionary<string, string> merged = DefaultDictionaryHandler.GetS2AValues(new Dictionary<string, string>(retVal), rawVals);
+					if (merged != null)
+					{
+						retVal = merged;
+					}
 				}
 				catch
 				{ }
@@ -213,15 +228,19 @@
 			get
 			{
 				// The key matches the AminoAcidSubstitutions and CodonChanges defaults. The LOD
-				// values are merged through GetLodValues instead of GetS2AValues, and a failure
-				// again leaves only the 0.05M default.
+				// values are merged through GetLodValues instead of GetS2AValues, again on a copy of
+				// retVal, so a failure or a null result leaves only the 0.05M default.
 				Dictionary<string, LOD> retVal = new Dictionary<string, LOD>();
 				retVal.Add("CATCGTG", new LOD(0.05M));
 
 				try
 				{
 					IDictionary rawVals = (IDictionary)ConfigurationManager.GetSection("applicationSettings/EGFR/LODCodon768");
-					retVal = DefaultDictionaryHandler.GetLodValues(retVal, rawVals);
+					Dictionary<string, LOD> merged = DefaultDictionaryHandler.GetLodValues(new Dictionary<string, LOD>(retVal), rawVals);
+					if (merged != null)
+					{
+						retVal = merged;
+					}
 				}
 				catch
 				{ }
